The storage panel can switch to a good's title and description when it should be showing the count. If a second description is requested while the first is still waiting out its 0.3 s, hiding cancels only the second, and the first still appears afterwards. Closing the panel does not cancel a waiting description either, nor does it take down one already on display. Only the most recent request should ever take effect, with its own full delay. Hiding or closing should leave the count and slider showing, with nothing still due to replace them.

The description view is driven by a delayed coroutine. ShowGoodDescription starts it and stores the handle in showCoroutine. The coroutine waits 0.3 seconds, hides the slider and text_count, fills in the two texts and shows them. HideGoodDescription stops whatever showCoroutine refers to, sets the field to null and puts the count view back. That is sound as long as each show is followed by a hide before the next show, but nothing in these methods enforces that order.

The first fault is in ShowGoodDescription, which assigns the new coroutine over the old handle without stopping the old one. From then on the earlier coroutine is still running but nothing refers to it, so no later call can cancel it. HideGoodDescription looks correct when read alone. It fails because one field is expected to account for every swap under way, while any number of swaps can be under way.

Take a request for "Iron Ore" at 0 s, one for "Coal" at 0.1 s and a hide at 0.2 s. At present the hide stops the Coal coroutine and restores the count view, then at about 0.3 s the Iron Ore coroutine wakes, hides the slider and shows its title. The panel stays that way until something hides it again. With the change, the request at 0.1 s stops Iron Ore before starting Coal, the hide at 0.2 s stops Coal, and nothing happens at 0.3 s. Without any hide, today's panel shows Iron Ore at about 0.3 s and Coal at about 0.4 s; afterwards only Coal appears, at about 0.4 s.

The second fault is in Close, which only calls DestroyAllGoods. GoodStoragePanelCtrl is what calls ShowGoodDescription and HideGoodDescription, so an entry that asked for a description is probably also the one expected to take it back. Once the entries are destroyed, that hide may never come. If an entry asks at 0 s and Close runs at 0.1 s, the swap still goes ahead at about 0.3 s provided this object is still active, for a good whose entry is gone. A description already showing at that moment stays up as well. Calling HideGoodDescription from Close settles both cases.

The header comment says Populate finishes by showing the count view, so reopening through Populate repairs the state, which probably keeps the second fault from being noticed often. I still don't want Close to depend on that. The panel may remain on screen for a while after closing, for example during an animation, and a title appearing then would look wrong. Whether PanelStorageCtrl deactivates the object straight after Close still has to be checked, but the result is right either way, because deactivation merely ends the coroutine sooner.

For the fix I keep the single handle and make it truthful. A small private method stops the pending coroutine if there is one and clears the field, and both ShowGoodDescription and HideGoodDescription go through it. A list of running coroutines would also let a hide cancel everything, but older requests would still flash up before newer ones. StopAllCoroutines would work too, yet it would silently catch any other coroutine this component might gain later. Calling HideGoodDescription at the start of ShowGoodDescription is tempting, but if a description is already up it would flip the panel back to the count for 0.3 s before the next one arrives. Today the old text stays until the new one replaces it, and I keep that.

The coroutine should also clear showCoroutine once its wait is over, so that a non-null field means a swap is really pending. This is safe because StartCoroutine runs the body only as far as the first yield before returning, so the assignment in ShowGoodDescription always happens before the coroutine sets the field to null.

Since Close now relies on the count view being restored completely, I also want the four SetActive calls in one place. At present the coroutine and HideGoodDescription each have their own set, and the two must remain exact opposites. One private method taking a bool makes that hold by construction. The coroutine will set the texts before switching views rather than in between, but no yield separates those steps, so they still land in the same frame.

One limit stays. HideGoodDescription takes no argument, so a late hide from one entry also cancels a newer request from another. Telling them apart would need the callers to identify themselves, which goes beyond this problem. Each request also restarts the wait, so a caller that repeated its request every frame would never get a description; it is probably sent once per hover, but that is worth checking. All public signatures stay as they are, so existing callers compile unchanged.

A play mode test should pin down three sequences, each checked well past 0.3 s: show, show, hide ends on the count view; show followed by Close does too, as does Close while a description is visible; and two shows in a row display only the second title, never the first. A plain single show should still swap after 0.3 s, with the slider and count hidden and both texts filled in.

@@ -2,8 +2,9 @@
  * Fills the storage panel. Populate clears the good entries and adds one prefab instance per good
  * with a count above 0. It hides the upgrade button once goodsCapacity reaches maxCapacity, writes
  * the total against capacity, scrolls back and shows the count view. ShowGoodDescription swaps the
- * count and slider for a title and description after 0.3 s; HideGoodDescription cancels a pending
- * swap and restores the count view.
+ * count and slider for a title and description after 0.3 s; at most one swap is pending, and a newer
+ * request replaces an older one. HideGoodDescription cancels the pending swap and restores the count
+ * view; Close does the same and clears the good entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,31 +95,46 @@
 	}
 
 	public void Close(){
+		// The entries are about to go and may never ask for their description to be hidden, so a
+		// pending or visible one is dropped here.
+		HideGoodDescription();
 		DestroyAllGoods();
 	}
 
 	public void ShowGoodDescription(string title, string description){
+		// Only the latest request may swap the view. A description that is already visible stays
+		// until the new one replaces it.
+		CancelPendingDescription();
 		showCoroutine = StartCoroutine(ShowGoodDescriptionCoroutine(title, description));
 	}
 
 	private IEnumerator ShowGoodDescriptionCoroutine(string title, string description){
 		yield return new WaitForSeconds(0.3f);
-		slider.gameObject.SetActive(false);
-		text_count.gameObject.SetActive(false);
+		// The wait is over, so there is nothing left to cancel.
+		showCoroutine = null;
 		text_title.text = title;
 		text_description.text = description;
-		text_title.gameObject.SetActive(true);
-		text_description.gameObject.SetActive(true);
+		SetDescriptionVisible(true);
 	}
 
 	public void HideGoodDescription(){
+		CancelPendingDescription();
+		SetDescriptionVisible(false);
+	}
+
+	private void CancelPendingDescription(){
+		// showCoroutine is set only while a swap is waiting out its delay.
 		if(showCoroutine != null){
 			StopCoroutine(showCoroutine);
 			showCoroutine = null;
 		}
-		slider.gameObject.SetActive(true);
-		text_count.gameObject.SetActive(true);
-		text_title.gameObject.SetActive(false);
-		text_description.gameObject.SetActive(false);
+	}
+
+	private void SetDescriptionVisible(bool visible){
+		// The count view and the description view share the same space, so exactly one is shown.
+		slider.gameObject.SetActive(!visible);
+		text_count.gameObject.SetActive(!visible);
+		text_title.gameObject.SetActive(visible);
+		text_description.gameObject.SetActive(visible);
 	}
 }
